The mapping of student enrolments is one long block in which the key, more than twenty column defaults and all relationships run together. Most defaults just say "false" or "0", in several layouts, so the few that behave differently, such as IsInternerTeilnehmer or ZahlungsweiseID, are easy to overlook or break.

Restructure the mapping so that enrolment columns, enrolment relationships and grades can each be read and changed separately, and so that columns sharing a plain default are stated together. The resulting model must stay exactly the same: keys, default values, fixed lengths, constraint names and delete behaviour.

OnModelCreating opens a single configuration block for StudentKur and puts everything about an enrolment into it: the composite key on STUDID and KURSKEY, then a long run of column defaults, then the relationships, starting with AusbilderNavigation and ending with aktBankNavigation. The block for StudentKursNote follows in the same method. To find out what one column or one foreign key does, I have to scan all of it, because nothing marks where one concern stops and the next begins.

The defaults are the worst part. Fifteen flags get false and five numeric columns get 0, each through its own Property call, some on one line, some on two, with varying indentation and one line even indented with tabs. Between them sit the columns that deserve attention: IsInternerTeilnehmer defaults to true, ZahlungsweiseID to 1, StatusID to "n" with a fixed length, SozialID to 0 with a fixed length, and RabattEinmalzahler to 0f. A reader has to check every entry to learn which ones are ordinary.

That matters because the unusual ones have a trap, and the comments say so. EF omits a property that is still at its CLR default on insert, so the database value applies. For a flag that defaults to false this is harmless, since both routes end at false. For IsInternerTeilnehmer it means an explicit false is stored as true, and for ZahlungsweiseID an explicit 0 is stored as 1. I want those two to stand out rather than be surrounded by twenty entries where the question never arises.

So I split the work along the lines the block already follows. OnModelCreating becomes three calls: one for the enrolment's key and columns, one for its relationships, one for the grade. The first two each open Entity for StudentKur. That is safe because asking the model builder for the same entity type again continues configuring that type; it does not start over. The calls run in the same sequence as the present blocks, so the key is still declared before the relationships are.

For the repeated defaults I use a small helper that takes the entity builder, one value and a list of property names, and sets that default on each. The enrolment then states false once for its fifteen flags and 0 once for its five numbers. What stays as an individual Property call is precisely the set that differs in value or carries a fixed length. SozialID shares the value 0 but also needs IsFixedLength, so I leave it on its own instead of configuring it in two places.

I considered passing lambdas to the helper, to stay closer to the present style. A list of lambdas needs one common result type, though, and I would have to assume that all fifteen flags are plain bool and none is nullable, which still has to be checked in the entity. Widening them to object would put a conversion into each expression and probably lead EF to a different property type. Names avoid the question, because the builder finds the existing CLR property by name and keeps its type.

The usual objection to names is that a typo goes unnoticed and quietly creates a problem at runtime. I answer that with nameof on StudentKur throughout, so a renamed or misspelt member still fails at compile time, just as it does with a lambda. The helper takes the non-generic EntityTypeBuilder, which lives in the Metadata.Builders namespace, so one further using directive is needed. The value is passed as object, which is also what HasDefaultValue accepts today.

Separate classes implementing the configuration interface would be another way to split this. For two entities that seems too much: the mapping would leave the context, and the shared helper would need a home of its own. Private static methods next to OnModelCreating give the same separation with less movement, and the signature of the override does not change. Code elsewhere constructs A1VerwaltungContext directly or gets it from a factory, and neither route is affected.

Two inserts show what has to hold. Take an enrolment whose Archiv and ZahlformID are never assigned. Under the present lines both are at their CLR defaults, EF leaves them out, and the columns receive false and 0. Under the new lines Archiv is in the false group and ZahlformID in the 0 group, so the same column defaults are configured and the row holds the same values.

Now take an enrolment with IsInternerTeilnehmer set to false and ZahlungsweiseID set to 0. Today the comments say the database stores true and 1, and that remains so afterwards. I deliberately do not correct this here. Making an explicit false survive would also alter what happens to code that never touches the flag and relies on getting true, and that is a decision about data, not about layout. The comment on ZahlungsweiseID does need a small repair, though: it refers to "the flag above", which becomes vague once a whole group of flags stands above it, so it should name IsInternerTeilnehmer.

The main risk is losing a column while regrouping, because a missing default raises no compile error and would show up only as a difference in the model. I therefore check the groups against the present entries by name: AZVW through nachweiserm for the flags, and AnzahlUrlaubsSemester, KuendigungArt, STA_Rechnung, STA_Versand and ZahlformID for the zeros. The relationship calls themselves stay word for word as they are, including FK_StudentKurs_Person and StudentKurs$BankverbindungStudentKurs, since constraint names have to match the existing database.

A test should build the context's model and read the metadata instead of inserting rows. It should assert false for each of the fifteen flags, 0 for the five numeric columns, and then true, 1, "n", 0 and 0f for the five individual ones, along with the fixed length on StatusID and SozialID. It should also pin the key name StudentKurs$PrimaryKey and the constraints FK_StudentKurs_Person and FK_StudentKursNote_StudentKurs, so that each of the three parts is shown to be applied. If the project uses migrations, generating one afterwards should give an empty result.

@@ -7,6 +7,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using lorvirex.AcademyOne.Models.Core.Enums;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -15,6 +16,16 @@
 {
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        ConfigureEnrolmentColumns(modelBuilder);
+        ConfigureEnrolmentRelationships(modelBuilder);
+        ConfigureGrades(modelBuilder);
+    }
+
+    /// <summary>
+    /// Key, column defaults and fixed lengths of an enrolment.
+    /// </summary>
+    private static void ConfigureEnrolmentColumns(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<StudentKur>(entity =>
         {
             // An enrolment is identified by the pair of student and course key, so one student can
@@ -22,34 +33,27 @@
             entity.HasKey(e => new { e.STUDID, e.KURSKEY }).HasName("StudentKurs$PrimaryKey");
             // The defaults below are database defaults: on insert, EF omits a property still at
             // its CLR default, so the column's configured value applies instead.
-            entity.Property(e => e.AZVW)
-                .HasDefaultValue(false);
-			entity.Property(e => e.Abschlussbescheinigung)
-                .HasDefaultValue(false);
-            entity.Property(e => e.AnzahlUrlaubsSemester).HasDefaultValue(0);
-            entity.Property(e => e.Archiv).HasDefaultValue(false);
-            entity.Property(e => e.BerufserfahrungNachgewiesen).HasDefaultValue(false);
-            entity.Property(e => e.Doppelanmeldung).HasDefaultValue(false);
-            entity.Property(e => e.EAFristNotified)
-              .HasDefaultValue(false);
+            SetColumnDefault(entity, false,
+                nameof(StudentKur.AZVW), nameof(StudentKur.Abschlussbescheinigung),
+                nameof(StudentKur.Archiv), nameof(StudentKur.BerufserfahrungNachgewiesen),
+                nameof(StudentKur.Doppelanmeldung), nameof(StudentKur.EAFristNotified),
+                nameof(StudentKur.Lerngruppe), nameof(StudentKur.Mahnsonderfall),
+                nameof(StudentKur.NeueZahlung), nameof(StudentKur.Online),
+                nameof(StudentKur.ProbeStudium), nameof(StudentKur.VBGPflicht),
+                nameof(StudentKur.WunschErmaessigung), nameof(StudentKur.gemahnt),
+                nameof(StudentKur.nachweiserm));
+            SetColumnDefault(entity, 0,
+                nameof(StudentKur.AnzahlUrlaubsSemester), nameof(StudentKur.KuendigungArt),
+                nameof(StudentKur.STA_Rechnung), nameof(StudentKur.STA_Versand),
+                nameof(StudentKur.ZahlformID));
+
+            // The remaining columns differ in their default or need a fixed length as well.
             // Because false is the CLR default for bool, an enrolment inserted with this flag set
             // to false still receives true from the database.
             entity.Property(e => e.IsInternerTeilnehmer)
               .HasDefaultValue(true);
-            entity.Property(e => e.KuendigungArt)
-                .HasDefaultValue(0);
-            entity.Property(e => e.Lerngruppe)
-                .HasDefaultValue(false);
-            entity.Property(e => e.Mahnsonderfall).HasDefaultValue(false);
-            entity.Property(e => e.NeueZahlung).HasDefaultValue(false);
-            entity.Property(e => e.Online).HasDefaultValue(false);
-            entity.Property(e => e.ProbeStudium).HasDefaultValue(false);
             entity.Property(e => e.RabattEinmalzahler)
                 .HasDefaultValue(0f);
-            entity.Property(e => e.STA_Rechnung)
-                .HasDefaultValue(0);
-            entity.Property(e => e.STA_Versand)
-                .HasDefaultValue(0);
             entity.Property(e => e.SozialID)
                 .HasDefaultValue(0)
                 .IsFixedLength();
@@ -59,15 +63,30 @@
                 .HasDefaultValue("n")
                 .IsFixedLength();
 
-            entity.Property(e => e.VBGPflicht).HasDefaultValue(false);
-            entity.Property(e => e.WunschErmaessigung).HasDefaultValue(false);
-            entity.Property(e => e.ZahlformID).HasDefaultValue(0);
-            // As with the flag above, a value of 0 here is treated as unset on insert and the
-            // database stores 1.
+            // As with IsInternerTeilnehmer, a value of 0 here is treated as unset on insert and
+            // the database stores 1.
             entity.Property(e => e.ZahlungsweiseID).HasDefaultValue(1);
-            entity.Property(e => e.gemahnt).HasDefaultValue(false);
-            entity.Property(e => e.nachweiserm).HasDefaultValue(false);
+        });
+    }
 
+    /// <summary>
+    /// Gives several columns of one entity the same database default.
+    /// </summary>
+    private static void SetColumnDefault(EntityTypeBuilder entity, object value, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            entity.Property(propertyName).HasDefaultValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Foreign keys of an enrolment and what happens to them on delete.
+    /// </summary>
+    private static void ConfigureEnrolmentRelationships(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<StudentKur>(entity =>
+        {
             entity.HasOne(d => d.AusbilderNavigation).WithMany(p => p.StudentKurAusbilderNavigations).HasConstraintName("FK_StudentKurs_Person");
             // With ClientSetNull, deleting a course clears the key only on enrolments EF is
             // tracking; the database itself does not cascade or null the column.
@@ -95,7 +114,13 @@
             entity.HasOne(d => d.Zahlungsweise).WithMany(p => p.StudentKurs).HasConstraintName("FK_StudentKurs_Zahlungsweise");
             entity.HasOne(d => d.aktBankNavigation).WithMany(p => p.StudentKurs).HasConstraintName("StudentKurs$BankverbindungStudentKurs");
         });
+    }
 
+    /// <summary>
+    /// Key, column defaults and enrolment link of a grade.
+    /// </summary>
+    private static void ConfigureGrades(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<StudentKursNote>(entity =>
         {
             // Reusing the enrolment's key columns allows at most one grade row per enrolment.
